Overlapping and cancelled sign-in calls do not end cleanly. When a second authentication starts while one is still waiting, nothing ends the first, so its caller can be left awaiting forever. A call made with an already cancelled token returns Canceled but still puts a prompt on screen. The prompt is also built, shown and cancelled on whatever thread the caller or the token happens to use. Every call should finish: an overtaken one reports SystemCanceled, an already cancelled one shows nothing, and calling or cancelling from a background thread should work.

After the availability check, AuthenticateAsync creates a PromptCallback and a BiometricPrompt, registers a token action, calls Authenticate and awaits callback.Result.Task. That wait has no timeout, and only two things can complete it: the callback or the token. This is sound for one call at a time on the main thread with a live token. Outside that case it has three gaps, and all of them concern who owns the prompt.

The first gap is overlap. IFingerprintService is registered as a singleton, so every screen shares one instance, and nothing in the method knows that another call is already waiting. Each call builds its own BiometricPrompt on Platform.CurrentActivity. As I understand AndroidX, prompts on one activity share their state, so the newer prompt's callback probably replaces the older one. The older PromptCallback then hears nothing, and with the default token nothing else can complete its source.

The second gap is the token. CancellationToken.Register runs its action immediately when the token is already cancelled. Under the present lines that calls CancelAuthentication on a prompt that is not open, completes the result with Canceled, and then falls through to Authenticate regardless. The caller gets its Canceled answer while the user faces a prompt that nobody is waiting for.

The third gap is the thread. BiometricPrompt is main-thread UI, yet the constructor and Authenticate run wherever the caller is, and CancelAuthentication runs wherever the token is cancelled. A timer-driven CancellationTokenSource cancels on a pool thread, so a caller that does everything else right can still reach the prompt from the wrong place.

The three share one remedy. I move the prompt work into a private ShowPromptAsync and run it through MainThread.InvokeOnMainThreadAsync, which comes from the same MAUI library as Platform. Once everything that touches the prompt is on one thread, the record of who is waiting can be a plain field, _currentWait, with no lock. The availability check stays ahead of the hop, so a device that cannot authenticate still answers NotAvailable first, even for a cancelled token.

For overlap I considered making the second call queue behind a semaphore. That would turn one stuck wait into a blocked service: if a platform callback never arrives for any reason, every later sign-in waits behind it. Letting the newest call win avoids this, because starting again also releases whatever was stuck. The overtaken call gets SystemCanceled, which is what the error mapping already gives for a system cancel. Canceled would wrongly suggest that the user or the caller's own token had asked for it.

The field starts as an ordinary completion source that nobody awaits, so the first call can complete it harmlessly and there is no empty state to handle. A finished wait needs no clearing either, since TrySetResult on a completed source does nothing. I replace the field straight after the new prompt is constructed, because that is the moment the older callback probably stops being heard. If building the prompt info then throws, the earlier caller has still been released.

Cancellation needs care about order. The token's action now goes through MainThread.BeginInvokeOnMainThread, and there it completes the source first and calls CancelAuthentication only if TrySetResult returned true. That condition matters after an overlap: the older call's token could be cancelled before its registration is disposed, and without the check it would close the newer call's prompt. Completing and cancelling in one main-thread action also means no other main-thread work can slip between the two.

An already cancelled token is tested at the top of ShowPromptAsync, before a prompt is built, so such a call does not disturb one that is waiting. A small window remains between that test and Register. If the token is cancelled inside it, the action runs inline on the main thread and completes the source, so I look at Task.IsCompleted before calling Authenticate. If another thread cancels after Register instead, the posted action runs once the current main-thread work yields, which is after Authenticate, so the prompt opens and is then closed.

Take two overlapping calls, A and B, both with the default token, where the user then succeeds. Today B's caller probably gets Succeeded and A's never resumes. Under the new lines A completes with SystemCanceled as soon as B's prompt is constructed, and B gets Succeeded. Now take a single call with a cancelled token on a device that is ready. Today it returns Canceled and Authenticate still runs; with the new lines it returns Canceled and no BiometricPrompt is ever created.

RunContinuationsAsynchronously on the source now does more work than before. B completes A's source in the middle of its own setup, and without that option A's caller could resume inline there and start yet another prompt. The option stays, and its comment should mention a newer call. The same goes for the remark on OnAuthenticationError about a result that is already complete, and for the overview at the top, which names only the callback and the token as able to finish the wait.

Tests should pin that an overtaken call ends with SystemCanceled, that a cancelled token gives Canceled without a prompt and without ending a call in progress, and that cancelling an overtaken call's token leaves the newer prompt open. Cancelling from a pool thread deserves a case too. Most of this needs a device or an instrumented run, as the platform types are used directly. I also want to check there what the screen does when B starts while A's prompt is open, since AndroidX may keep the open dialog, with A's texts, and deliver its outcome to B.

@@ -2,9 +2,11 @@
  * Reports whether the device can do biometric sign-in and runs one BiometricPrompt, mapping
  * AndroidX codes onto the app's availability and result enums. GetAvailability is the only place
  * BiometricManager is asked, and IsAvailable and GetAuthenticationType read its answer.
- * AuthenticateAsync first checks availability. It then shows the prompt on the current activity
- * and awaits a TaskCompletionSource held by PromptCallback. Either the callback or the
- * cancellation token completes that source, whichever comes first, because both use TrySetResult.
+ * AuthenticateAsync first checks availability. It then moves to the main thread, shows the
+ * prompt on the current activity and awaits a TaskCompletionSource held by PromptCallback. The
+ * callback, the cancellation token or a newer call completes that source, whichever comes first,
+ * because all three use TrySetResult. Only the newest call keeps waiting: it ends the one before
+ * it with SystemCanceled. A token that is already cancelled shows no prompt.
  */
 using AndroidX.Biometric;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class FingerprintService : IFingerprintService
     {
+        /// <summary>
+        /// The result the newest call is waiting for. It starts as a source nobody awaits and is
+        /// never cleared, since completing a finished or unused source does nothing. Only
+        /// ShowPromptAsync touches it, always on the main thread, so it needs no lock.
+        /// </summary>
+        private TaskCompletionSource<FingerprintAuthenticationResult> _currentWait = new();
+
         public FingerprintAvailability GetAvailability(bool allowAlternativeAuthentication = false)
         {
             // BiometricWeak is always asked for; allowAlternativeAuthentication adds
@@ -52,24 +61,52 @@
             if (!IsAvailable())
                 return new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.NotAvailable };
 
+            // The prompt is main-thread UI, whichever thread the caller is on.
+            return await MainThread.InvokeOnMainThreadAsync(() => ShowPromptAsync(authRequestConfig, cancellationToken));
+        }
+
+        /// <summary>
+        /// Shows one prompt and waits for its outcome, ending the wait of any earlier call. Must
+        /// run on the main thread.
+        /// </summary>
+        private async Task<FingerprintAuthenticationResult> ShowPromptAsync(AuthenticationRequestConfiguration authRequestConfig,
+            CancellationToken cancellationToken)
+        {
+            // Checked before a prompt is built, so a cancelled call does not disturb one that is
+            // still waiting.
+            if (cancellationToken.IsCancellationRequested)
+                return new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.Canceled };
+
             var callback = new PromptCallback();
             var prompt = new BiometricPrompt(Platform.CurrentActivity, callback);
+
+            // From here on the earlier call can no longer count on hearing from its own prompt,
+            // so its wait ends now instead of hanging.
+            _currentWait.TrySetResult(new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.SystemCanceled });
+            _currentWait = callback.Result;
+
             var promptInfo = new BiometricPrompt.PromptInfo.Builder()
                 .SetTitle(authRequestConfig.Title)
                 .SetDescription(authRequestConfig.Reason)
                 .SetNegativeButtonText(authRequestConfig.CancelTitle)
                 .Build();
 
-            // Cancelling the token cancels the prompt and completes the result with Canceled;
-            // disposing the registration after the await means a later cancel does nothing.
-            using (cancellationToken.Register(() =>
+            // Cancelling the token completes the result with Canceled and closes the prompt, both
+            // in one step on the main thread. The prompt is left alone when the result was already
+            // complete, because the open prompt may then belong to a newer call. Disposing the
+            // registration after the await means a later cancel does nothing.
+            using (cancellationToken.Register(() => MainThread.BeginInvokeOnMainThread(() =>
                    {
-                       prompt.CancelAuthentication();
-                       callback.Result.TrySetResult(new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.Canceled });
-                   }))
+                       if (callback.Result.TrySetResult(new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.Canceled }))
+                           prompt.CancelAuthentication();
+                   })))
             {
-                prompt.Authenticate(promptInfo);
-                // Waits with no timeout until the callback or the token completes the result.
+                // Register runs its action at once if the token was cancelled since the check
+                // above; the result is then complete and nothing is shown.
+                if (!callback.Result.Task.IsCompleted)
+                    prompt.Authenticate(promptInfo);
+                // Waits with no timeout until the callback, the token or a newer call completes
+                // the result.
                 return await callback.Result.Task;
             }
         }
@@ -81,7 +118,8 @@
         {
             /// <summary>
             /// RunContinuationsAsynchronously keeps the awaiting code from resuming inline inside
-            /// the platform callback or the token's cancel callback.
+            /// the platform callback, the token's cancel callback or a newer call that is still
+            /// setting up its prompt.
             /// </summary>
             public TaskCompletionSource<FingerprintAuthenticationResult> Result { get; }
                 = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -92,8 +130,8 @@
             /// <summary>
             /// A user cancel and the negative button both give Canceled, a system cancel gives
             /// SystemCanceled, temporary and permanent lockouts give TooManyAttempts, and unlisted
-            /// codes give Failed. If the token already completed the result, TrySetResult ignores
-            /// this error.
+            /// codes give Failed. If the token or a newer call already completed the result,
+            /// TrySetResult ignores this error.
             /// </summary>
             public override void OnAuthenticationError(int errorCode, string errString)
                 => Result.TrySetResult(new FingerprintAuthenticationResult
